The stage move task has a timeout, and its summary line shows it, but the editor offers no way to change it. Only the stage position can be picked, so a slow tray move that needs longer than the default minute cannot be configured by the user. Copying a stage task also quietly resets its timeout to the default. I want the timeout in seconds to be editable on the stage task control next to the position. Copies should keep it, and the summary should always show the value actually in use.

Today the stage control holds two settings that matter when it runs: the target position, chosen in comboStagePos, and the timeout, kept in the inherited timeMS field. Run builds finishTime from start.AddMilliseconds(this.timeMS) and throws "move timed out" when the stage is still Busy after that point. The only way to change timeMS from outside is the TimeoutSecs property. The designed control has nothing bound to it, only labStage and comboStagePos in panelBasicControl. An operator building a method therefore always gets 60 seconds, the timeoutMS constant, even though setSummary prints "Timeout: 60 Sec." as if it were a setting.

Two smaller faults sit next to this gap. First, the TimeoutSecs setter stores value*1000 and sets paramChanged but never rebuilds the summary. After stage.TimeoutSecs = 20 the summary still reads "Timeout: 60 Sec." until something else calls setSummary, such as a combo change or SetParams. Second, the copy constructor ctrlTaskStage(ctrlTaskStage ctrl) assigns this.timeMS = ctrlTaskStage.timeoutMS rather than the source's value. The method class copies tasks through this constructor, so once the timeout can be edited, every copy would drop the edit. Both have to be settled or the new field would look unreliable.

The natural fit in WinForms, in the style the designer section already uses, is a NumericUpDown with a label, placed to the right of the position combo. The panel is 632 wide and the combo ends at x = 297, so I put the label at (320, 33) and the spinner at (410, 31). That matches the combo's vertical placement and keeps the tab order after it (26 and 27). I give it Minimum 1, Maximum 3600 and an initial Value of 60, written with the designer's decimal array form. Because NumericUpDown implements ISupportInitialize, I wrap its setup in BeginInit and EndInit the way generated code does. I attach ValueChanged after the Value line so the designer assignment does not go through the handler.

I considered a second combo with fixed choices, or a free text box. Both are worse. A combo limits the choices for no good reason. A text box needs parsing and error reporting that this control has nowhere to show. The spinner gives whole seconds directly, which is exactly the unit of TimeoutSecs.

The wiring needs care because the value can move in two directions. When the user spins the control, numTimeout_ValueChanged writes timeMS = Value*1000, sets paramChanged and calls setSummary. That mirrors comboStagePos_SelectedIndexChanged, which also marks paramChanged and rebuilds the summary. When code sets TimeoutSecs, the control has to show the new value. If that happened through the handler, a clamped display value would be written back into timeMS. So I add a private showTimeout helper that raises an updatingTimeout flag while it assigns the spinner's Value, and the handler returns early while the flag is set. Code-driven updates therefore never change timeMS beyond what the setter itself stored.

Clamping is the main edge case. NumericUpDown throws ArgumentOutOfRangeException if Value is set outside Minimum..Maximum. The TimeoutSecs setter today accepts any integer, and tests set values such as 1 and 20. I keep the setter's stored value exactly as it is, value*1000, so behaviour at run time is unchanged for every caller. Only the displayed number is clamped into 1..3600. TimeoutSecs = 0 still stores 0 and still makes Run time out at once, as it does now. The spinner shows 1, and the summary, which reads TimeoutSecs, shows the true 0. The mismatch only appears for values no user could type into the spinner, so I accept it rather than change the setter's contract.

showTimeout also returns at once when numTimeout is null. The setter is public, and if anything set it before InitializeComponent had run, it would otherwise throw a NullReferenceException. In both constructors I call showTimeout right after InitializeComponent, by which point timeMS has already been set. The spinner then starts from the real value, not just the designer's 60. Because the flag is raised, this initial sync does not mark paramChanged. The constructors already set paramChanged through the combo handler that SetupStage and SetParams trigger, so nothing there changes.

In the copy constructor I replace the constant with ctrl.timeMS. The constructor already reads protected and private state from ctrl the same way, for example ctrl.taskName and ctrl.selectedRow, so the access is legal. A copied task now runs with the same timeout as its source. This is a deliberate change that callers of the copy path will notice: a source task at 90000 ms used to produce a copy at 60000 ms and now produces one at 90000 ms. For any task that still has the default, the copy is identical to before.

The TimeoutSecs setter gains two calls after its existing lines, showTimeout and then setSummary. Take stage.TimeoutSecs = 90 on a control set to Park. Today timeMS becomes 90000, paramChanged becomes true, and the summary still says "Stage move to: Park, Timeout: 60 Sec.". With the change, timeMS and paramChanged are the same, the spinner shows 90, and the summary reads "Stage move to: Park, Timeout: 90 Sec.". Now take a user typing 45 into the spinner. Today that input does not exist. Afterwards timeMS is 45000, paramChanged is true, and the summary ends "Timeout: 45 Sec.". Run then gives the move 45 seconds before reporting "Stage position (Park) move timed out." if the stage is still Busy.

Threading deserves a moment. Tests start Run on a separate thread and set TimeoutSecs on the test thread. Run never touches the new control. It reads timeMS once, when it computes finishTime, so a later TimeoutSecs assignment affects only later runs, exactly as now. The setter touches the spinner on whichever thread calls it. That is the same thread that owns the control in the existing usage, so I add no invoke logic.

SetParams and Run need no changes for this. SetParams already rebuilds the summary and replaces the snap-in. Run already uses timeMS, and its status, errorMsg and C_Config handling stay as they are. The class comment describes Run as polling until the status is no longer Busy or timeMS has passed, and that stays true. The TimeoutSecs comment needs a small addition: the setter now also updates the control and the summary.

A test should pin down several things. Setting TimeoutSecs to 90 gives a summary ending "Timeout: 90 Sec." and leaves TimeoutSecs at 90. Setting it to 5000 keeps TimeoutSecs at 5000 while the control stays in range without throwing. Copying a control whose TimeoutSecs is 25 through the copy constructor yields TimeoutSecs 25. A fresh control still reports 60 and builds the same summary text as before.

I also make sure nothing else moves. The enum-to-index mapping, the position defaults, the Park override in the default constructor, the exception texts and the saved stage position are all untouched. The constant timeoutMS keeps its meaning as the default for new tasks.

@@ -29,14 +29,16 @@
 			set { this.selectedRow = value; }
 		}
 		/// <summary>
-		/// Exposes timeMS in whole seconds: 60000 ms reads as 60, and setting 90 stores 90000 and
-		/// marks paramChanged.
+		/// Exposes timeMS in whole seconds: 60000 ms reads as 60, and setting 90 stores 90000,
+		/// marks paramChanged, shows the value in the timeout control and rebuilds the summary.
 		/// </summary>
 		public int TimeoutSecs
 		{
 			get { return (this.timeMS/1000); }
 			set {this.timeMS = value*1000;
             paramChanged = true;
+            this.showTimeout();
+            this.setSummary();
             }
 		}
 		public FS10K_StagePositions Position
@@ -52,6 +54,10 @@
 		/// </summary>
 		private FS10K_StagePositions selectedRow;
 		private FS10K_StagePositions position;
+		/// <summary>
+		/// True while code writes the timeout control, so its change handler leaves timeMS alone.
+		/// </summary>
+		private bool updatingTimeout = false;
 		#endregion 
 
 		#region " constructors"
@@ -62,6 +68,7 @@
 			Header = "Stage";
 			this.taskName = TTaskTypes.Stage.ToString();
 			this.InitializeComponent();
+			this.showTimeout();
 			this.SetupStage();
 			// SetupStage selected the stage's last position, and its change handler set position;
 			// the Park assignment and SetParams override that selection.
@@ -70,12 +77,14 @@
 		}
 		public ctrlTaskStage(ctrlTaskStage ctrl)
 		{
-            this.timeMS = ctrlTaskStage.timeoutMS;
+            // A copy keeps the source task's timeout.
+            this.timeMS = ctrl.timeMS;
             Header = "Stage";
 			this.taskName = ctrl.taskName;
 			this.methodStep = ctrl.methodStep;
 			this.selectedRow = ctrl.selectedRow;
 			this.InitializeComponent();
+			this.showTimeout();
 			this.SetupStage();
 			this.position = ctrl.Position;
 			this.SetParams(position);
@@ -178,6 +187,24 @@
 			this.paramChanged = true;
 			this.setSummary();
 		}
+		private void showTimeout()
+		{
+			if (this.numTimeout == null) { return; }
+			// Only the displayed value is clamped to the control's range; timeMS keeps what was stored.
+			int secs = this.timeMS / 1000;
+			if (secs < (int)this.numTimeout.Minimum) { secs = (int)this.numTimeout.Minimum; }
+			if (secs > (int)this.numTimeout.Maximum) { secs = (int)this.numTimeout.Maximum; }
+			this.updatingTimeout = true;
+			try { this.numTimeout.Value = secs; }
+			finally { this.updatingTimeout = false; }
+		}
+		private void numTimeout_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.updatingTimeout) { return; }
+			this.timeMS = (int)this.numTimeout.Value * 1000;
+			this.paramChanged = true;
+			this.setSummary();
+		}
         #region "Designer Code"
         protected override void Dispose(bool disposing)
         {
@@ -193,6 +220,8 @@
         #region Component Designer generated code
         private System.Windows.Forms.ComboBox comboStagePos;
         private System.Windows.Forms.Label labStage;
+        private System.Windows.Forms.NumericUpDown numTimeout;
+        private System.Windows.Forms.Label labTimeout;
 
         /// <summary> 
 		/// Required designer variable.
@@ -207,17 +236,24 @@
 		{
 			this.comboStagePos = new System.Windows.Forms.ComboBox();
 			this.labStage = new System.Windows.Forms.Label();
+			this.numTimeout = new System.Windows.Forms.NumericUpDown();
+			this.labTimeout = new System.Windows.Forms.Label();
 			this.panelBasicControl.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numTimeout)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelBasicControl
 			// 
 			this.panelBasicControl.Controls.Add(this.comboStagePos);
 			this.panelBasicControl.Controls.Add(this.labStage);
+			this.panelBasicControl.Controls.Add(this.numTimeout);
+			this.panelBasicControl.Controls.Add(this.labTimeout);
 			this.panelBasicControl.Size = new System.Drawing.Size(632, 70);
 			this.panelBasicControl.Controls.SetChildIndex(this.panelToolBar, 0);
 			this.panelBasicControl.Controls.SetChildIndex(this.labStage, 0);
 			this.panelBasicControl.Controls.SetChildIndex(this.comboStagePos, 0);
+			this.panelBasicControl.Controls.SetChildIndex(this.labTimeout, 0);
+			this.panelBasicControl.Controls.SetChildIndex(this.numTimeout, 0);
 			// 
 			// panelToolBar
 			// 
@@ -242,6 +278,39 @@
 			this.labStage.TabIndex = 24;
 			this.labStage.Text = "Stage Location";
 			// 
+			// labTimeout
+			// 
+			this.labTimeout.AutoSize = true;
+			this.labTimeout.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labTimeout.Location = new System.Drawing.Point(320, 33);
+			this.labTimeout.Name = "labTimeout";
+			this.labTimeout.Size = new System.Drawing.Size(78, 15);
+			this.labTimeout.TabIndex = 26;
+			this.labTimeout.Text = "Timeout (Sec)";
+			// 
+			// numTimeout
+			// 
+			this.numTimeout.Location = new System.Drawing.Point(410, 31);
+			this.numTimeout.Maximum = new decimal(new int[] {
+            3600,
+            0,
+            0,
+            0});
+			this.numTimeout.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numTimeout.Name = "numTimeout";
+			this.numTimeout.Size = new System.Drawing.Size(60, 20);
+			this.numTimeout.TabIndex = 27;
+			this.numTimeout.Value = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+			this.numTimeout.ValueChanged += new System.EventHandler(this.numTimeout_ValueChanged);
+			// 
 			// ctrlTaskStage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -250,6 +319,7 @@
 			this.HeaderBackColor = System.Drawing.SystemColors.HotTrack;
 			this.Name = "ctrlTaskStage";
 			this.Size = new System.Drawing.Size(632, 70);
+			((System.ComponentModel.ISupportInitialize)(this.numTimeout)).EndInit();
 			this.panelBasicControl.ResumeLayout(false);
 			this.panelBasicControl.PerformLayout();
 			this.ResumeLayout(false);
